The state report that follows every command does more work than it needs to, and it runs after every tap, wait and message the host sends. Each line goes to the console as its own write. The UI tree description rebuilds and copies its text again at every level of nesting. The main camera is looked up again for every character and every target. Drivers that send long scripts of commands feel this directly. The report should cost less per command while printing exactly the same text, in the same order, with the same line endings.

`Print` runs once at start-up and again after every command that does not quit, so it is the per-command cost the host pays. It writes the header with `Console.WriteLine` and the `ui:` line with another. It then writes one more line for each object tagged `npc`, each `drive`, each `patrol` and each `entity`. The console writer flushes on every call, so a scene with a handful of characters and targets costs a dozen or more separate writes to standard output per command. When the host reads through a pipe, each of those writes is a system call.

`Describe` works as a recursion over strings. For each transform it describes every active child to a string, collects the results into an array with `ToArray`, joins them with `", "`, and concatenates that with the name, text and animator state. Each level's text is therefore copied again by every ancestor. A deep canvas copies its leaves as many times as it is deep, and every level allocates an enumerator, a LINQ pipeline, an array and several temporary strings.

The third cost is smaller but just as needless. `Camera.main` is read once for the camera transform and then again inside the npc loop and again inside the entity loop, once per object, to call `WorldToScreenPoint`. In Unity that property is a tag lookup, and the engine here probably follows the same contract. Nothing in a single `Print` can change which camera is main, so one read at the top serves every row.

I change the whole report to go through a single `StringBuilder`. Every former `Console.WriteLine(x)` except the `ui:` line becomes `sb.AppendLine(x)`, and the report ends with a single `Console.Write(sb.ToString())`. `AppendLine` ends lines with `Environment.NewLine`, the same as the console writer's default, so the bytes on standard output do not change, only how many writes carry them. The interpolated strings stay as they are, and the culture set in `Main` still governs their formatting. I considered swapping `Console.Out` for a buffered `StreamWriter` instead. That would force a choice of encoding and preamble for standard output and would also delay anything else the engine prints. Building one string per report keeps the console untouched.

`Describe` becomes a void method that appends into the caller's builder. It appends the name, then `'='` and the text when there is a `Text` component, then `" ("`, the state and `')'` when there is an animator with a state other than `""`. It then walks the children with a plain `foreach` over the transform, skipping those that are not `activeSelf`. It writes `"["` before the first active child and `", "` before each later one, and closes with `"]"` only if it opened. Child order is the transform's own, as `Cast<Transform>()` gave before. It is private, so no other code depends on its string-returning shape. I reword its comment to say that it appends.

The null cases need care. `"=" + null` gives `"="`, and `StringBuilder.Append(null as string)` appends nothing, so a `Text` whose text is null still prints `name=`. A null animator state passes the `!= ""` test both before and after and prints `" ()"` in both versions. The Unity truthiness checks on `text` and `animator` stay as `if (text)` and `if (animator ...)`.

Take a canvas holding an active `Menu` panel, which has an active `Play` child and an inactive `Quit` child. Today `Describe` returns `"Play"`, then builds `"Menu[Play]"` from a one-element array, then `"Canvas[Menu[Play]]"`, and `Print` writes `   ui: Canvas[Menu[Play]]` as its own console write. Under the new code the same characters are appended once each into the builder, and the line is part of one `Console.Write` together with the header and every object line. If a `Text` named `score` has null text and no children, both versions produce `score=`.

One observable difference remains. If something throws partway through `Print`, for instance a character without a renderer, the present code has already written the lines before the failure. The new code writes nothing for that report. The program ends on such an exception either way, so I accept losing the partial report. Everything else is the same: lines and their order, the `F2`/`F0`/`F4` formats, the anim text with its `Trim()`, and the ragdoll case.

A test should feed a fixed command script and compare standard output byte for byte against the current program. The scene should include a nested canvas with inactive children and a null text, several npcs and targets, and a `Quit` at the end to confirm nothing is printed after it. A second check should confirm each report arrives as one write, by counting writes on a wrapped `Console.Out`.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,31 +54,47 @@
 	static void Print()
 	{
 		var cc = GameObject.Find("global").GetComponent<CameraControl>();
-		var cam = Camera.main.transform;
-		Console.WriteLine($"== frame {frame}: camera x {cam.position.x:F2} tilt {Mathf.DeltaAngle(0, cam.localEulerAngles.x):F2} rotation {cam.rotation.x:F4} {cam.rotation.y:F4} {cam.rotation.z:F4} {cam.rotation.w:F4}, hp bar {cc.live_bar.localScale.x:F2}, {(cc.isPlaying ? "playing" : "not playing")}");
-		Console.WriteLine("   ui: " + Describe(GameObject.Find("Canvas").transform));
+		// Camera.main is looked up once, not once per character or target.
+		var camera = Camera.main;
+		var cam = camera.transform;
+		// The whole report is built first and goes out in one write, not one per line.
+		var sb = new StringBuilder();
+		sb.AppendLine($"== frame {frame}: camera x {cam.position.x:F2} tilt {Mathf.DeltaAngle(0, cam.localEulerAngles.x):F2} rotation {cam.rotation.x:F4} {cam.rotation.y:F4} {cam.rotation.z:F4} {cam.rotation.w:F4}, hp bar {cc.live_bar.localScale.x:F2}, {(cc.isPlaying ? "playing" : "not playing")}");
+		sb.Append("   ui: ");
+		Describe(sb, GameObject.Find("Canvas").transform);
+		sb.AppendLine();
 		foreach (var o in GameObject.FindGameObjectsWithTag("npc")) {
 			var c = o.GetComponent<SimpleCharacterEntity>();
-			var at = Camera.main.WorldToScreenPoint(c.CharacterRenderer.bounds.center);
+			var at = camera.WorldToScreenPoint(c.CharacterRenderer.bounds.center);
 			// A disabled animator is shown as ragdoll.
 			var anim = c.CharacterAnimator.enabled ? c.CharacterAnimator.state + " " + string.Join(" ", c.CharacterAnimator.parameters.Select(p => p.Key + "=" + p.Value)) : "ragdoll";
-			Console.WriteLine($"   {c.CharacterType} hp {c.hp} at x {o.transform.position.x:F2} z {o.transform.position.z:F2}, screen {at.x:F0} {at.y:F0}, {anim.Trim()}");
+			sb.AppendLine($"   {c.CharacterType} hp {c.hp} at x {o.transform.position.x:F2} z {o.transform.position.z:F2}, screen {at.x:F0} {at.y:F0}, {anim.Trim()}");
 		}
-		foreach (drive d in UnityEngine.Object.FindObjectsOfType(typeof(drive))) Console.WriteLine($"   vehicle {d.name} at x {d.transform.position.x:F2} z {d.transform.position.z:F2}");
-		foreach (patrol p in UnityEngine.Object.FindObjectsOfType(typeof(patrol))) Console.WriteLine($"   patrol {p.name} at x {p.transform.position.x:F2} z {p.transform.position.z:F2}");
+		foreach (drive d in UnityEngine.Object.FindObjectsOfType(typeof(drive))) sb.AppendLine($"   vehicle {d.name} at x {d.transform.position.x:F2} z {d.transform.position.z:F2}");
+		foreach (patrol p in UnityEngine.Object.FindObjectsOfType(typeof(patrol))) sb.AppendLine($"   patrol {p.name} at x {p.transform.position.x:F2} z {p.transform.position.z:F2}");
 		foreach (entity e in UnityEngine.Object.FindObjectsOfType(typeof(entity))) {
-			var at = Camera.main.WorldToScreenPoint(e.transform.position);
-			Console.WriteLine($"   target {e.name} hp {e.hp} at x {e.transform.position.x:F2} z {e.transform.position.z:F2}, screen {at.x:F0} {at.y:F0}");
+			var at = camera.WorldToScreenPoint(e.transform.position);
+			sb.AppendLine($"   target {e.name} hp {e.hp} at x {e.transform.position.x:F2} z {e.transform.position.z:F2}, screen {at.x:F0} {at.y:F0}");
 		}
+		Console.Write(sb.ToString());
 	}
 
-	// An object of the UI: its name, its text, the state its animator played, and its active children in brackets.
-	static string Describe(Transform t)
+	// Appends to sb an object of the UI: its name, its text, the state its animator played, and its active
+	// children in brackets. Each character is appended once, however deep the tree.
+	static void Describe(StringBuilder sb, Transform t)
 	{
 		var text = t.GetComponent<Text>();
 		var animator = t.GetComponent<Animator>();
-		var children = t.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(Describe).ToArray();
-		return t.name + (text ? "=" + text.text : "") + (animator && animator.state != "" ? " (" + animator.state + ")" : "")
-			+ (children.Length > 0 ? "[" + string.Join(", ", children) + "]" : "");
+		sb.Append(t.name);
+		if (text) sb.Append('=').Append(text.text);
+		if (animator && animator.state != "") sb.Append(" (").Append(animator.state).Append(')');
+		bool first = true;
+		foreach (Transform c in t) {
+			if (!c.gameObject.activeSelf) continue;
+			sb.Append(first ? "[" : ", ");
+			first = false;
+			Describe(sb, c);
+		}
+		if (!first) sb.Append(']');
 	}
 }
